Calling Init a second time on an open gacha popup, to show another draw type or refresh the current one, does not work. The title changes at once, but the old rows stay up, and the new list reply fails because it is mixed in with entries whose odds have already become percentage text. Init should be usable as often as needed. Each call should drop the old list, and each reply should show only its own entries, with odds that belong to them. An unreadable reply must never leave a half-filled list, and a draw result should carry the name it was drawn under.

Init reads like something that can be called at any time: it sets the title, stores the type and asks for the list. In practice it only works once per popup. Nothing in it touches infoList or the rows, so a second call leaves the old prizes and odds under the new title until a reply arrives, and that reply then fails.

The failure comes from _Percent doing two jobs. GachaParsing first stores the raw weight token there, and later overwrites it with text such as 25.0%. The summing loop runs int.Parse over _Percent for every entry in infoList, and infoList is only ever appended to in this method. On a second reply the loop therefore meets entries that are already converted.

A concrete case: the first reply has two entries with weights 30 and 90. The sum is 120, and the entries become 25.0% and 75.0%. Now a second reply brings two entries weighing 10 and 10. Under the present lines infoList holds four entries, and the first thing the loop parses is the string "25.0%", which throws a FormatException. The two old rows stay in the table, and infoList is left with two percentages followed by two raw weights.

Clearing infoList at the top of the parser would stop that exception, but not much more. The old row clones would still sit in the table with the new ones added after them, numbered from 1 again. The field would also keep its double meaning, which is the actual trap. So I want the weight in its own integer member, _Weight, with _Percent only ever being display text. After that, working out the percentages can be repeated safely, because the input is no longer overwritten by the output.

The order of work matters too. Today entries go straight into infoList while tokens are still being read, so a reply that breaks at its third entry leaves two behind. I prefer to read the complete reply into a separate list, weights included, and only then drop what is there and take over the new entries. If reading throws, the exception still reaches the caller of Event as it does now, but infoList and the rows are exactly what they were before the reply. After an Init that state is empty, which is honest: no odds are better than the wrong ones.

I keep the same infoList object and use Clear and AddRange on it instead of assigning a new list. The field is public, and one of the tests waits until infoList.Count is 4 and the state is READY_TOUCH. Anything that holds on to the list keeps seeing the current entries, and the count still equals the number of entries in the reply, including those whose item ids are not found.

Removing rows needs a record of which ones were made here. Walking the children of m_item_table would be shorter, but the template m_row_item may well be a child of that table, and destroying it would break the next fill. A private list of the clones avoids guessing. Unity's Destroy only takes effect at the end of the frame, while the table layout can run in an Update before that, so each row is deactivated and detached from the table before it is destroyed. Otherwise the dead rows could still take up space in the layout.

Clearing also has to request a repaint, so that the scroll view does not keep its old offset over an empty table. I only do that when there were rows to remove. On the first Init there are none, so the first opening asks for no extra layout pass before its reply. A reply with zero entries still requests the repaint, as it does today.

Building a row can fail as well, for instance when the template lacks one of the named children. The present catch logs the index and rethrows, leaving the rows made so far in the table. I keep the log text and the rethrow, but clear the list and rows first. For that to cover the row that failed, the clone has to be recorded before Design_Init fills it. Design_Init then no longer needs to hand the object back, so its return value goes; it is private, so nobody outside this class can depend on it.

Once switching works, one more thing becomes wrong. The result popup is titled from m_gacha_name.text at the moment the GACHA reply comes in. If a draw is sent under one title and Init then switches the popup before the reply, the result would be announced under the new title. Remembering the title in OpenGacha, just before Call_GachaUse, fixes that. If no draw was sent from this popup, the current label is used, so a GACHA message delivered directly gives the same title as before. A single string is enough: a later draw simply overwrites it, and a queue would go out of step whenever a draw got no GACHA reply.

Two quick Init calls leave two list requests open. The reply layout carries a count and the entries but no draw type, so a reply cannot be matched to its request. Because each reply now replaces the list, the last one to arrive wins, and that is the right one provided replies come back in request order, which is probably the case but still has to be checked. I considered counting outstanding requests and skipping all but the last, but a request that ends in some other message would leave the counter wrong and the list empty for good.

The figures themselves must not move. The sum stays a float, the division and the one-decimal format stay, and converting an integer weight to float gives the same value as parsing its text. With the earlier input the first reply still yields 25.0% and 75.0%. The second now yields a sum of 20, two entries at 50.0% each, and two rows numbered 1 and 2. A weight that is not a whole number still throws from int.Parse, only sooner, while its own entry is being read.

Existing callers need no change. SceneMain calls Init with a title and "normal" right after getting the component, and on a fresh popup clearing finds nothing to do, so the request goes out as before. The deduction of points and the request in OpenGacha are not affected either; only the title is noted alongside them.

A test should deliver the two replies above in turn and check that infoList has two entries at 50.0% and that the table holds only the new rows. Others should check that infoList is empty straight after a second Init, that a reply with a bad second weight throws and leaves the previous list intact, and that a draw sent before a switch opens its result under the earlier title. Repeating the last one without a draw pins the fallback to the label.

@@ -1,7 +1,9 @@
 /*
  * Shows the prize list and odds for one draw type and spends points to request a draw. Init sets
- * the title and asks the server for the list. The GACHA_MSG reply is parsed into infoList, each
- * entry's weight becomes a percentage of the total, and one row per entry is cloned into the
+ * the title, drops any list already shown and asks the server for a new one; it may be called
+ * again while the popup is open to switch the draw type or refresh the list. Each GACHA_MSG reply
+ * replaces infoList as a whole, each entry's weight gives a percentage of the total, and one row
+ * per entry is cloned into the
  * table. OpenGacha deducts 100 points and sends the draw request; the GACHA reply opens a
  * ScriptPopupGachaDetail with the result text and closes this popup. Input is only accepted in
  * READY_TOUCH, which Update enters after the shadow fade tween ends and Event sets again after
@@ -35,20 +37,37 @@
     public GameObject m_row_item;
 
     /// <summary>
-    /// Set after rows are added; the next Update repositions the table and resets the scroll view
-    /// once.
+    /// Set after rows are added or removed; the next Update repositions the table and resets the
+    /// scroll view once.
     /// </summary>
     bool m_tableRepaint;
 
     string m_gacha_type = string.Empty;
     /// <summary>
-    /// Parsed entries; _Percent holds the raw weight until GachaParsing rewrites it as text such as
-    /// 30.0%.
+    /// Title at the time of the last draw request. Init may change the label before the reply
+    /// arrives, and the result belongs to the draw that was paid for.
+    /// </summary>
+    string m_draw_name = string.Empty;
+    /// <summary>
+    /// Rows cloned into the table for the current list, so that they can be removed without
+    /// touching anything else under the table.
+    /// </summary>
+    List<GameObject> m_rowList = new List<GameObject>();
+    /// <summary>
+    /// Entries of the list on screen; empty between Init and the reply. The same list object is
+    /// refilled by every reply.
     /// </summary>
     public List<GachaListInfo> infoList = new List<GachaListInfo>();
     public class GachaListInfo
     {
         public string _ItemText = string.Empty;
+        /// <summary>
+        /// Weight as sent by the server; never changed after parsing.
+        /// </summary>
+        public int _Weight = 0;
+        /// <summary>
+        /// Display text worked out from _Weight, such as 30.0%.
+        /// </summary>
         public string _Percent = "0";
     }
 
@@ -61,12 +80,15 @@
         m_percent_panel.SetActive(false);
     }
     /// <summary>
-    /// The type given here is kept and reused by OpenGacha for the draw request.
+    /// The type given here is kept and reused by OpenGacha for the draw request. Can be called
+    /// again on an open popup to show another draw type or to refresh the current one.
     /// </summary>
     public void Init(string _gacha_name, string _gacha_type)
     {
         m_gacha_name.text = _gacha_name;
         m_gacha_type = _gacha_type;
+        // The old odds must not stay on screen under the new title while the reply is on its way.
+        ClearGachaList();
         LoadGachaList(m_gacha_type);
     }
     //////////////////////////////////////////////////////////////////////////
@@ -123,7 +145,10 @@
                 string itemList = _msg.NextToken();
                 Debug.Log(itemList);
                 GameObject detail = Instantiate(m_GachaDetail);
-                detail.GetComponent<ScriptPopupGachaDetail>().Init(m_gacha_name.text + " 뽑기 결과", itemList);
+                // Titled after the draw that was requested; the label is only used when no draw was
+                // sent from this popup.
+                string drawName = string.IsNullOrEmpty(m_draw_name) ? m_gacha_name.text : m_draw_name;
+                detail.GetComponent<ScriptPopupGachaDetail>().Init(drawName + " 뽑기 결과", itemList);
                 detail.SetActive(true);
                 // The detail popup is parented beside this one rather than under it, so it stays
                 // when this popup is destroyed.
@@ -145,53 +170,94 @@
     {
         Net_ST.I.Call_GachaInfo(this, _gacha_type);
     }
+    /// <summary>
+    /// Puts the list in the reply in place of the current one. The reply is read to its end before
+    /// anything is dropped, so one that cannot be read leaves infoList and the rows as they were.
+    /// </summary>
     private void GachaParsing(MSG_paser msg)
     {
+        Debug.Log("뽑기 리스트 겟.");
+        List<GachaListInfo> newList = ReadGachaList(msg);
+
+        ClearGachaList();
+        infoList.AddRange(newList);
+        SetPercentText();
+        AddGachaRows();
         m_tableRepaint = true;
-        Debug.Log("뽑기 리스트 겟.");
+    }
+    /// <summary>
+    /// Reads every entry of the reply without touching infoList or the table.
+    /// </summary>
+    private List<GachaListInfo> ReadGachaList(MSG_paser msg)
+    {
+        List<GachaListInfo> newList = new List<GachaListInfo>();
         // Reply layout: an entry count, then for each entry a comma-separated list of id:amount
         // pairs followed by a weight token.
         int countList = int.Parse(msg.NextToken());
-                        
+
         for (int i = 0; i < countList; i++)
         {
             GachaListInfo _obj = new GachaListInfo();
-            string[] temp = msg.NextToken().Split(',');
-            foreach(string item in temp)
+            _obj._ItemText = ItemListText(msg.NextToken());
+            // Weights must parse as whole numbers.
+            _obj._Weight = int.Parse(msg.NextToken());
+            newList.Add(_obj);
+        }
+        return newList;
+    }
+    /// <summary>
+    /// Turns id:amount pairs into text such as NameA x2, NameB x1.
+    /// </summary>
+    private string ItemListText(string _itemList)
+    {
+        string text = string.Empty;
+        foreach (string item in _itemList.Split(','))
+        {
+            string[] pair = item.Split(':');
+            // Column 0 of the item table is searched for the id; ids not found are logged and left
+            // out of the text, but the entry is still listed.
+            int row = STM.I.Table_FindRow("item", 0, pair[0]);
+            if (row == -1)
             {
-                // Column 0 of the item table is searched for the id; ids not found are logged and
-                // left out of the text, but the entry is still listed.
-                int row = STM.I.Table_FindRow("item", 0, item.Split(':')[0]);
-                if (row == -1)
-                {
-                    Debug.LogWarning("InvenDetail_Init 에러 {서버와 클라간 아이템 테이블 불일치 [id:" + item.Split(':')[0] + "]}");
-                    continue;
-                }
-                // Builds text such as NameA x2, NameB x1, using column 4 of the item table as the
-                // display name.
-                _obj._ItemText += (_obj._ItemText.Length == 0 ? string.Empty : ", ") + STM.I.Table_Text("item", 4, row) + " x" + item.Split(':')[1];
+                Debug.LogWarning("InvenDetail_Init 에러 {서버와 클라간 아이템 테이블 불일치 [id:" + pair[0] + "]}");
+                continue;
             }
-            _obj._Percent = msg.NextToken();
-            infoList.Add(_obj);
-        }
-
-        // Weights must parse as whole numbers here; e.g. weights 30 and 90 sum to 120, giving
-        // 25.0% and 75.0%.
+            // Column 4 of the item table is the display name.
+            text += (text.Length == 0 ? string.Empty : ", ") + STM.I.Table_Text("item", 4, row) + " x" + pair[1];
+        }
+        return text;
+    }
+    /// <summary>
+    /// Works out the odds text of every entry from the weights.
+    /// </summary>
+    private void SetPercentText()
+    {
+        // e.g. weights 30 and 90 sum to 120, giving 25.0% and 75.0%.
         float all_sum = 0;
         for(int i = 0; i < infoList.Count; i++)
         {
-            all_sum += int.Parse(infoList[i]._Percent);
-        }
+            all_sum += infoList[i]._Weight;
+        }
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            GachaListInfo _obj = infoList[i];
+            float temp = (_obj._Weight / all_sum) * 100.0f;
+            _obj._Percent = String.Format("{0:F1}", temp) + "%";
+        }
+    }
+    /// <summary>
+    /// Clones one row per entry of infoList into the table.
+    /// </summary>
+    private void AddGachaRows()
+    {
         for (int i = 0; i < infoList.Count; i++)
         {
             try
             {
-                GachaListInfo _obj = infoList[i];
-                float temp = (float.Parse(_obj._Percent) / all_sum) * 100.0f;
-                // Overwrites the weight with one-decimal percentage text, so an entry's weight can
-                // only be converted once.
-                _obj._Percent = String.Format("{0:F1}", temp) + "%";
-                GameObject _setObj = Design_Init(i + 1, Instantiate(m_row_item), _obj);
+                // Recorded before it is filled, so that a row that fails is removed as well.
+                GameObject _setObj = Instantiate(m_row_item);
+                m_rowList.Add(_setObj);
+                Design_Init(i + 1, _setObj, infoList[i]);
 
                 _setObj.transform.parent = m_item_table.transform;
                 _setObj.transform.localScale = m_item_table.transform.localScale;
@@ -200,19 +266,41 @@
             catch (Exception exception)
             {
                 Debug.Log("ScriptPopupMail.파싱 [" + i + "]열 에러:" + exception.Message);
-                // The failing row index is logged and the exception is rethrown to the caller of
-                // Event.
+                // The failing row index is logged, the half-built list is dropped and the exception
+                // is rethrown to the caller of Event.
+                ClearGachaList();
                 throw;
             }
         }
     }
-    GameObject Design_Init(int num, GameObject _row, GachaListInfo _obj)
+    /// <summary>
+    /// Empties infoList and removes the rows made for it. Does nothing on a popup that has no list
+    /// yet.
+    /// </summary>
+    private void ClearGachaList()
+    {
+        infoList.Clear();
+        if (m_rowList.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject _row in m_rowList)
+        {
+            // Destroy only takes effect at the end of the frame; hiding and detaching the row keeps
+            // it out of a table layout that runs before that.
+            _row.SetActive(false);
+            _row.transform.parent = null;
+            GameObject.Destroy(_row);
+        }
+        m_rowList.Clear();
+        m_tableRepaint = true;
+    }
+    void Design_Init(int num, GameObject _row, GachaListInfo _obj)
     {
         // The row template needs children with these exact names; num is 1-based.
         _row.transform.Find("Label_순번").GetComponent<UILabel>().text = num + " .";
         _row.transform.Find("Label_아이템").GetComponent<UILabel>().text = _obj._ItemText;
         _row.transform.Find("Label_확률").GetComponent<UILabel>().text = _obj._Percent;
-        return _row;
     }
 
     public void OpenGacha()
@@ -232,6 +320,8 @@
         {
             STD.I.PLAYING_POINT = 0;
         }
+        // Kept for the result popup, in case Init switches the title before the reply arrives.
+        m_draw_name = m_gacha_name.text;
         Net_ST.I.Call_GachaUse(this, m_gacha_type);
     }
 
